The wrong answers offered for a subtraction task are either small nudges of the correct result by 1, 10 or 100, or arbitrary numbers below the first value. None of them looks like the answer a pupil would actually get by making a typical written-subtraction mistake, so a child who forgets to borrow is never faced with their own wrong result among the options. The options should include the typical mistakes wherever they make sense, such as borrowing not done or done only halfway, or digits written in reverse. The rest should still be filled in the way it is today.

Right now `InitializeResultOptions` starts a list with `CorrectResult`. It then runs a fixed loop of eight rounds. Each round calls `GetResultOption` until it gets a value not yet in the list. `GetResultOption` wraps `GetValue`, which applies one of two rules. For r up to 60 it adds or subtracts 1, 10 and 100 according to r mod 3, 5 and 7. Otherwise it picks any number from 1 to `_valueOne - 1`. If a nudged value falls outside that range it recurses and draws again. So every distractor is either a near-miss of the correct number or noise. The set is shuffled through `Helpers.Shuffle` and handed out as nine options.

What these options do not model is how children actually get subtraction wrong. The classic error in column subtraction is "smaller from larger": in every column the pupil subtracts the smaller digit from the larger one and never borrows. A second is borrowing halfway. The pupil adds ten to the column that needs it but forgets to take one from the next column. A third is writing the digits of the result in reverse. These answers are far more tempting than a random number, and a drill that never shows them teaches less. The `Task` text says nothing about this, but the point of multiple choice is that the wrong choices should be plausible.

I want to keep the shape of the builder and add a stage in front of the random fill. After `CorrectResult` is placed in the list, I compute a small set of typical-mistake values and add each one only if it passes two checks. It must lie in the same range the random options already respect, and it must not equal anything already in the list. Only after that do I fill the remaining places with `GetResultOption`, exactly as today. The fixed eight-round loop becomes a loop that runs until the list holds nine options. Nine becomes a named constant next to `MinValue` and `MaxValue`, so the count appears in one place. The old comment about "eight distinct wrong options" would be false once some places are taken by mistakes, so it goes.

The range check now appears twice: in `GetValue`, where it decides whether a nudged value is kept, and in the new mistake stage. I pull it into a small `IsAllowedValue` method that keeps the exact bounds of the present check: greater than 0 and less than `_valueOne`. `GetValue` calls it instead of spelling the comparison out. Its behaviour does not change, and its comment is adjusted to name the method. Keeping the same range matters because checks on the options probably assume every option is a positive number below the minuend. A mistake value outside that range would stand out anyway, since it is at least the number being subtracted from.

For the column mistakes I write one digit-by-digit routine with a flag. It walks both numbers from the ones column upward, taking `% 10` and dividing by ten until both are exhausted, so a missing hundreds or tens digit in `_valueTwo` counts as 0. If the top digit is at least the bottom one, the column result is the plain difference. Otherwise, without the flag, it is the bottom digit minus the top digit (smaller from larger). With the flag it is the top digit plus ten minus the bottom digit, with nothing taken from the next column. Each column digit is multiplied by its place value and summed. Reversal is a separate static helper that reads digits off the end of the correct difference and builds them up in reverse order.

Another route would be to add mistakes as more branches inside `GetValue`, next to the mod-3/5/7 rules. I do not want that. `GetValue` is random by design and may return the same value many times, and the caller's do-while loop would just throw duplicates away. The mistake values are deterministic for a given task. They should be offered once, up front, and not left to chance. Keeping them in their own stage also means the random fill needs no changes beyond its loop condition.

Take 732 − 158 with a correct result of 574. Today all eight wrong options come from `GetValue`, so they are values like 575, 564, 674, 584 or some arbitrary number below 732. With the new stage the smaller-from-larger mistake gives |2−8| = 6, |3−5| = 2 and 7−1 = 6, which makes 626. Half-done borrowing gives 12−8 = 4, 13−5 = 8 and 7−1 = 6, which makes 684. Reversal gives 475. All three are positive, below 732, and distinct from 574 and from each other, so they take three places. The other five are drawn as before.

Take 111 − 99 with a correct result of 12. Smaller-from-larger gives 8, 8 and 1, which is 188. Half-done borrowing gives 2, 2 and 1, which is 122. Both are at least 111, so both are rejected. Reversal of 12 gives 21, which is accepted. So this task shows one typical mistake and seven random options. That is the intended graceful degradation: a mistake value never forces an out-of-range option in.

Several edge cases fall out of the filter. The two column mistakes can coincide, as in 523 − 178, where both give 455. The second one is then skipped as a duplicate, because the check runs against the list as it grows. A palindromic difference such as 343 reverses to itself, and the duplicate check against `CorrectResult` drops it. A difference ending in zero, such as 340, reverses to 43. That is a legitimate small number, and the range check lets it through. A column mistake can never be 0 because `_valueOne` is strictly greater than `_valueTwo`, and `IsAllowedValue` would reject 0 in any case. For something like 500 − 1, every mistake lands at 501, 509 or 994 and all are rejected, so the task behaves exactly as it does now.

The loop that fills the rest cannot hang any sooner than today's loop. At most three places are pre-filled, and the allowed range always holds at least 110 values because `_valueOne` is at least 111. Comparing a freshly built option with `Equals` follows what the existing do-while already relies on, so `IntegerResultOption` probably compares by value. The options still pass through `Helpers.Shuffle`, so the mistakes do not sit in fixed positions. `Build`, `Task`, `ResultOptions` and `CorrectResult` keep their signatures, so the `Settings` lambdas and the rule test that is parameterised on this builder's type still compile and still get nine shuffled options.

A test should pin down the invariants that have to hold on every build: exactly nine options, all distinct, the correct one included, and every option in 1 to `_valueOne - 1`. Because the mistake values are deterministic, the digit routine and the reversal helper are also worth checking directly against worked cases like the ones above. If they stay private, the builder can be run repeatedly and the test can assert that, whenever the smaller-from-larger value is in range and differs from the answer, it appears among the options.

@@ -7,6 +7,7 @@
     {
         private const int MinValue = 111;
         private const int MaxValue = 1000;
+        private const int OptionCount = 9;
         private int _valueOne;
         private int _valueTwo;
         private List<ResultOption> _resultOptions;
@@ -37,8 +38,16 @@
                                                   CorrectResult
                                               };
 
-            // Eight distinct wrong options and the correct one make nine.
-            for (int i = 0; i < 8; i++)
+            // Typical pupil mistakes come first, when they are in range and not already present.
+            foreach (int mistake in GetTypicalMistakes())
+            {
+                ResultOption mistakeOption = new IntegerResultOption(mistake);
+                if (IsAllowedValue(mistake) && !manySimpleResultOptions.Any(x => x.Equals(mistakeOption)))
+                    manySimpleResultOptions.Add(mistakeOption);
+            }
+
+            // The remaining places are filled with distinct random options.
+            while (manySimpleResultOptions.Count < OptionCount)
             {
                 ResultOption nextOption;
                 do
@@ -50,6 +59,16 @@
             }
 
             _resultOptions = Helpers.Shuffle(manySimpleResultOptions.ToArray()).ToList();
+        }
+
+        private IEnumerable<int> GetTypicalMistakes()
+        {
+            // Smaller digit taken from larger in every column, no borrowing at all.
+            yield return SubtractDigitByDigit(false);
+            // Ten borrowed for a column, but the next column is not decremented.
+            yield return SubtractDigitByDigit(true);
+            // Digits of the correct result written in reverse.
+            yield return ReverseDigits(_valueOne - _valueTwo);
         }
 
         private ResultOption GetResultOption()
@@ -85,8 +104,8 @@
                 if (r % 7 == 1)
                     result = result - 100;
 
-                // A value is kept only in 1 to _valueOne - 1. Otherwise a new draw is made.
-                if (result > 0 && result < _valueOne)
+                // A value is kept only if IsAllowedValue accepts it. Otherwise a new draw is made.
+                if (IsAllowedValue(result))
                     return result;
             }
             else
@@ -96,6 +115,53 @@
             }
 
             return GetValue(correctValue);
+        }
+
+        private bool IsAllowedValue(int value)
+        {
+            // Every option lies in 1 to _valueOne - 1.
+            return value > 0 && value < _valueOne;
+        }
+
+        private int SubtractDigitByDigit(bool borrowWithoutDecrement)
+        {
+            int result = 0;
+            int place = 1;
+            int first = _valueOne;
+            int second = _valueTwo;
+
+            while (first > 0 || second > 0)
+            {
+                int digitOne = first % 10;
+                int digitTwo = second % 10;
+                int digit;
+
+                if (digitOne >= digitTwo)
+                    digit = digitOne - digitTwo;
+                else if (borrowWithoutDecrement)
+                    digit = digitOne + 10 - digitTwo;
+                else
+                    digit = digitTwo - digitOne;
+
+                result = result + digit * place;
+                place = place * 10;
+                first = first / 10;
+                second = second / 10;
+            }
+
+            return result;
+        }
+
+        private static int ReverseDigits(int value)
+        {
+            int result = 0;
+            while (value > 0)
+            {
+                result = result * 10 + value % 10;
+                value = value / 10;
+            }
+
+            return result;
         }
 
         public IEnumerable<ResultOption> ResultOptions
